The zip tests say they check that only the given password extracts an entry, but they never try a wrong password. They also leave much of the output unread: in the folder archive only the top file's text is compared, and the flat archive and the one made after a failed save have no text compared at all. A file stored under the right name with the wrong text would pass. Every entry of every successfully written archive should be compared with the text that went in, including files sharing a name in different folders, and every encrypted entry should refuse both a missing and a wrong password.

These tests exist to read back what ZipHelper writes, and the comment at the top promises more than they do. It says they look at whether only the given password extracts an entry. The single-file test tries no password, sees BadPasswordException, then tries "pw123" and compares the text. That shows a password is needed and that "pw123" works. It does not show that another password fails, which is what the word "only" claims.

The folder test has a second gap. It writes "1" to top.txt and "2" to a/b/deep.txt, zips the tree, and checks two names and that both entries are flagged as encrypted. Then it picks the first entry whose name ends with top.txt and extracts that one alone. The nested file, the more interesting result of a recursive run, is never opened.

Suppose the archive came out with the right two names but with "1" stored under a/b/deep.txt as well. Under the present lines the count is 2, both Contains checks find their name, both entries are encrypted, and top.txt extracts to "1", so the test passes. Once every file is compared with its own text, a/b/deep.txt is expected to give "2", gets "1", and the test fails where it should.

The later archives are checked more loosely still. For flat.zip the test looks at the single entry's name and at its Encryption being None, but not at what it holds. For good.zip, written once the lock is released, it only asserts that the call returns true. A true result beside an empty or broken archive would go unnoticed, and recovering after an earlier failure is exactly where I want to see the file really stored.

Since four places need to read an entry, I want one small helper that extracts an entry to memory and returns its text, with a null password meaning an entry stored plainly. That mirrors how the tests already pass null to AddFolderToZip. On top of it sits a second helper for encrypted entries: the flag is not None, extraction without a password throws, extraction with a wrong one throws, and the right one gives the expected text. The alternative is to copy the memory stream and decoding lines into each test, but that repetition is probably why the deeper entries were skipped in the first place.

The wrong password needs some care. I derive it from the right one by appending a character, so "pw123" becomes "pw123x" and the two can never be equal. It is tempting to expect BadPasswordException here too, as for the missing password. However, the quick password check in a zip entry compares only a byte or two, so a wrong password can occasionally get past it by chance. The extraction then fails later, on garbled data or a checksum, with a different exception type. Insisting on one type would make a test that fails once in a long while for no good reason, so any exception counts as a refusal. The check for no password keeps its exact type.

The order inside that helper matters as well. The refusals come first and the correct password last, as in the present test, where the failed attempt precedes the successful one. I would rather not rely on what the library keeps on an entry after a successful extraction; a wrong password tried afterwards might be answered from remembered state and prove nothing.

For the folder test I want the input described once, as relative path and text, and used both to write the files and to check the entries. Then a file cannot be added to the tree without also being expected in the archive. I also add a/top.txt with the text "3", so that one file name occurs in two folders. The count becomes three, taken from the same table, and the comment that speaks of an entry count of two has to change with it.

That third file makes the old way of finding an entry unsafe, because a name ending with top.txt now matches two entries. Each lookup therefore uses the folder's full path plus the relative path, after turning backslashes into '/', the same suffix the present Contains checks use. For a folder /tmp/x, the suffix tmp/x/top.txt matches the root file and not tmp/x/a/top.txt. Asking for a single match also rejects a missing entry and a doubled one, so nothing the Contains checks catch is lost.

The flat case gains from this too. It asks for exactly one entry whose name ends with top.txt, and a/top.txt would satisfy that as well as the root file does. Comparing the text settles it: the root file holds "1" and the nested one "3". If the non-recursive call picked up the nested file instead, the name check would still pass and the text check would fail.

For the archive after the save error, I keep its path in a variable so it can be opened again, and expect a single entry with the text "1". The folder there holds only top.txt, so one entry is the right expectation. I leave the failing call as it is, and I do not assert anything about bad.zip on disk, because whether a partial file remains is a separate question that the tests do not settle today.

I considered adding empty files, empty folders and a null password for a single file. Each would pin down behaviour that these tests say nothing about, and I would be guessing at the right answer. The checks above rest only on what the tests already take as correct: names, encryption, and the text that went in. The header comment gets the wider description, and the new code needs two more imports, one for the general exception type and one for the dictionary. No signature or result in ZipHelper has to change for any of this.

@@ -1,10 +1,13 @@
 /*
  * Checks ZipHelper by reading its archives back with DotNetZip (Ionic.Zip), looking at the entry
- * names and count, whether each entry is encrypted, and whether only the given password extracts
- * it. Each test builds its input in fresh temporary folders from NewDir. The folder tests cover
+ * names and count, the text each entry holds, whether each entry is encrypted, and whether only
+ * the given password extracts it, by trying none and a wrong one too. Each test builds its input
+ * in fresh temporary folders from NewDir. The folder tests cover one file name in two folders,
  * recursive and flat zipping, a null password, and a save that fails while a file is locked. The
  * last test checks Recorder's display text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CDMaker;
@@ -23,6 +26,29 @@
             return dir;
         }
 
+        // Extracts one entry and returns its text. A null password is for an entry stored plainly.
+        static string ReadEntry(ZipEntry entry, string password)
+        {
+            var ms = new MemoryStream();
+            if (password == null)
+                entry.Extract(ms);
+            else
+                entry.ExtractWithPassword(ms, password);
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        static void AssertNeedsPassword(ZipEntry entry, string password, string expectedText)
+        {
+            Assert.NotEqual(EncryptionAlgorithm.None, entry.Encryption);
+            // Extracting without a password must fail, which shows the entry is really
+            // encrypted and not only flagged.
+            Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
+            // A wrong password can pass the short password check by chance and fail only later, on
+            // the garbled data, so any exception counts here.
+            Assert.ThrowsAny<Exception>(() => entry.ExtractWithPassword(new MemoryStream(), password + "x"));
+            Assert.Equal(expectedText, ReadEntry(entry, password));
+        }
+
         [Fact]
         public void AddFileToZip_EntryNeedsThePassword()
         {
@@ -35,14 +61,7 @@
 
             using (var zip = ZipFile.Read(zipName))
             {
-                var entry = zip.Entries.Single();
-                Assert.NotEqual(EncryptionAlgorithm.None, entry.Encryption);
-                // Extracting without a password must fail, which shows the entry is really
-                // encrypted and not only flagged.
-                Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
-                var ms = new MemoryStream();
-                entry.ExtractWithPassword(ms, "pw123");
-                Assert.Equal("secret report", System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                AssertNeedsPassword(zip.Entries.Single(), "pw123", "secret report");
             }
         }
 
@@ -51,29 +70,32 @@
         {
             var dir = NewDir();
             Directory.CreateDirectory(Path.Combine(dir, "a", "b"));
-            File.WriteAllText(Path.Combine(dir, "top.txt"), "1");
-            File.WriteAllText(Path.Combine(dir, "a", "b", "deep.txt"), "2");
+            // Two files share a name, so only the path and the text tell them apart.
+            var files = new Dictionary<string, string>
+            {
+                { "top.txt", "1" },
+                { "a/b/deep.txt", "2" },
+                { "a/top.txt", "3" }
+            };
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
             // The archive goes into a second folder so that it is not inside the tree being
-            // zipped, which keeps the expected entry count at two.
+            // zipped, which keeps the expected entry count at three.
             var zipName = Path.Combine(NewDir(), "tree.zip");
 
             Assert.True(ZipHelper.AddFolderToZip(dir, "pw123", true, zipName));
             using (var zip = ZipFile.Read(zipName))
             {
-                // Separators are turned into '/' so the path checks below hold whichever separator
-                // the archive stores.
-                var names = zip.EntryFileNames.Select(n => n.Replace('\\', '/')).ToList();
-                Assert.Equal(2, names.Count);
-                // Entries keep the source folder's full path without its leading '/', so each name
-                // ends with that path plus the file's place in the tree.
-                Assert.Contains(names, n => n.EndsWith(dir.TrimStart('/') + "/top.txt"));
-                Assert.Contains(names, n => n.EndsWith(dir.TrimStart('/') + "/a/b/deep.txt"));
-                Assert.All(zip.Entries, e => Assert.NotEqual(EncryptionAlgorithm.None, e.Encryption));
-                var entry = zip.Entries.First(e => e.FileName.EndsWith("top.txt"));
-                Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
-                var ms = new MemoryStream();
-                entry.ExtractWithPassword(ms, "pw123");
-                Assert.Equal("1", System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                Assert.Equal(files.Count, zip.Entries.Count);
+                foreach (var file in files)
+                {
+                    // Entries keep the source folder's full path without its leading '/', so each
+                    // name ends with that path plus the file's place in the tree. Separators are
+                    // turned into '/' so this holds whichever separator the archive stores.
+                    var entry = zip.Entries.Single(
+                        e => e.FileName.Replace('\\', '/').EndsWith(dir.TrimStart('/') + "/" + file.Key));
+                    AssertNeedsPassword(entry, "pw123", file.Value);
+                }
             }
 
             // not recursive: only the folder's own files; no password (null): stored plainly
@@ -84,6 +106,8 @@
                 var entry = zip.Entries.Single();
                 Assert.EndsWith("top.txt", entry.FileName);
                 Assert.Equal(EncryptionAlgorithm.None, entry.Encryption);
+                // The text shows that this is the folder's own top.txt and not the one in "a".
+                Assert.Equal("1", ReadEntry(entry, null));
             }
         }
 
@@ -97,8 +121,11 @@
             using (File.Open(Path.Combine(dir, "top.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.False(ZipHelper.AddFolderToZip(dir, null, true, Path.Combine(NewDir(), "bad.zip")));
 
-            // the next call, with the file free again, succeeds
-            Assert.True(ZipHelper.AddFolderToZip(dir, null, true, Path.Combine(NewDir(), "good.zip")));
+            // the next call, with the file free again, succeeds and really stores the file
+            var goodName = Path.Combine(NewDir(), "good.zip");
+            Assert.True(ZipHelper.AddFolderToZip(dir, null, true, goodName));
+            using (var zip = ZipFile.Read(goodName))
+                Assert.Equal("1", ReadEntry(zip.Entries.Single(), null));
         }
 
         [Fact]
